Every quantity, price, percentage and total in the order types is stored only as the raw text of its element. Each caller that needs a number has to parse that text itself. EDI documents use either a dot or a comma as the decimal separator, and an ad-hoc parse can misread "2,5" or fail on it, depending on culture. I want a single, culture-independent way to read the main numeric fields of an order as numbers, with null when the text is missing or unreadable. Reading and writing the XML must stay exactly as it is today.

Today the order types hold every leaf value as a string. The file header states this plainly: no parsing, format check or arithmetic happens in these types. The comment on PaymentTerms.Percentage adds that the decimal separator is "whatever the document uses". The LineItem comment says OrderedQuantity and the price and amount fields are text, and the OrderSummary comment says the totals are taken from the document as strings. That is deliberate, and it keeps the round trip exact. The cost is that each consumer of these classes has to turn the text into a number itself. The import code receives OrderHeader, OrderSummary and the list of Line objects, so it is probably one of those consumers.

That parsing is easy to get wrong. Take a Percentage of "2,5". If a caller writes decimal.Parse("2,5", CultureInfo.InvariantCulture), the default NumberStyles.Number allows group separators, the invariant group separator is the comma, and the result is 25, not 2.5. There is no exception to warn anyone. With a Polish current culture, decimal.Parse("2.5") without a culture argument fails instead. Which result you get depends on where the code runs and which separator the sender used. That is the gap: the types know which fields are numeric, but they offer no safe way to read them.

I want one parser that ignores culture entirely, accepts either separator, and returns null rather than throwing. It goes on OrderClass itself as a public static ParseDecimal(string). OrderClass already serves only as the enclosing type, and XmlSerializer ignores methods, so nothing about serialization moves. Nested classes can call a static member of the enclosing type by its simple name, so the properties can write ParseDecimal(Percentage) without qualification. It is public because callers may want the same rule for fields I do not cover yet, such as the Allowance and Charge amounts.

The rule inside is deliberately small. Null or white-space text gives null. Otherwise the text is trimmed, every comma is replaced by a dot, and the result is parsed under InvariantCulture. The styles are limited to AllowLeadingSign and AllowDecimalPoint. I leave out AllowThousands on purpose. Once commas are dots, a thousands separator can only add ambiguity, so "1.234,56" becomes "1.234.56" and gives null rather than a guessed 1234.56. Exponents and currency symbols are also rejected. For amounts in an order document I would rather get null than a plausible wrong number.

On top of the parser I add read-only decimal? properties next to the fields they read. On PaymentTerms there is PercentageValue. On LineItem there are OrderedQuantityValue, OrderedUnitNetPriceValue, OrderedUnitGrossPriceValue and NetAmountValue. On OrderSummary there are TotalOrderedAmountValue, TotalNetAmountValue, TotalTaxAmountValue and TotalGrossAmountValue. Each has only a getter that calls ParseDecimal on the string property. XmlSerializer already skips get-only properties of non-collection types, but I also mark each one XmlIgnore so that nobody later adds a setter and quietly creates a new element.

The code suggests an alternative: change the property types themselves to decimal. I reject it for several reasons. XmlSerializer would then write decimals in its own invariant format. It would throw on a comma on reading, so the whole document would fail on one field. It would also change the stored format that other systems read. It would break every caller that assigns strings today, for example object initializers that set OrderedQuantity = "1" on a LineItem. Keeping the strings as the only stored state and deriving the numbers on demand leaves the XML and those callers untouched.

A read/write numeric property that also sets the string is another option, but it would have to decide how to format the number back to text. That is a second policy I do not need. Read-only views keep one source of truth.

Some examples under the new lines. A Percentage of "2,5" gives PercentageValue 2.5, and so does "2.5". An OrderedQuantity of " 10 " gives 10, because the text is trimmed. "-3" gives -3. An absent NetAmount element leaves the string null, so NetAmountValue is null. "abc" gives null, and so does an empty element, whose string is empty. Under the present lines, each of these is just the string, and the caller's own parse decides what it means. For "2,5" that parse can yield 25, as shown above.

The properties do no cross-checking. NetAmountValue is not compared with OrderedQuantityValue times OrderedUnitNetPriceValue, and TotalNetAmountValue plus TotalTaxAmountValue is not compared with TotalGrossAmountValue. The existing comments promise exactly that absence of arithmetic, so I keep them true and extend them to say the numeric views exist and still check nothing. The file header needs the most care, because its sentence about no parsing happening in these types becomes false. I reword it: serialization still does no parsing, and the types now offer decimal views that XmlSerializer ignores. The Percentage comment keeps its point that the text is not checked when read, and now mentions PercentageValue.

I do not add a numeric view for TotalLines or the line numbers. They are counts and ordinals rather than amounts, and parsing them as decimals would invite odd values like "2,5" lines. They can get their own integer rule later if someone needs one. The dates also stay text, since their formats are a separate question.

What else has to change: nothing outside the class. The new members are additions, every existing property keeps its name, type and element binding, and the object initializers that callers use today still compile and set the same strings.

A test should pin down the parser on "2,5", "2.5", " 10 ", "-3", null, the empty string, "abc" and "1.234,56", expecting 2.5, 2.5, 10, -3, null, null, null and null. It should read a LineItem with OrderedQuantity "1" and check that OrderedQuantityValue is 1. Finally, it should serialize a DocumentOrder with populated lines and summary and check that the output contains no element whose name ends in Value, so the XML is byte-for-byte what it was.

@@ -5,8 +5,11 @@
  * hyphenated names such as Order-Header can bind to C# identifiers, and renaming a property does
  * not change the XML. The party classes share the address and contact fields of Company through
  * inheritance and add their own codes. All leaf values, including dates, quantities and amounts,
- * are kept as strings, so no parsing, format check or arithmetic happens in these types. They
- * carry data only and keep no shared state.
+ * are kept as strings exactly as read, and serialization does no parsing, format check or
+ * arithmetic. For the main quantities, prices, percentages and totals the types also offer
+ * read-only decimal views that XmlSerializer ignores; these accept a dot or a comma as decimal
+ * separator and give null for missing or unreadable text. The types carry data only and keep no
+ * shared state.
  */
 namespace PomocneECOD
 {
@@ -22,6 +25,25 @@
         /// nested classes get theirs implicitly because they declare no constructors.
         /// </summary>
         public OrderClass() { }
+
+        /// <summary>
+        /// Reads the text of a quantity, price, percentage or amount element as a decimal. A dot
+        /// and a comma are both taken as the decimal separator, surrounding white space is ignored
+        /// and the current culture plays no part. Group separators and exponents are not accepted.
+        /// Null, empty or unreadable text gives null instead of an exception.
+        /// </summary>
+        public static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string normalized = text.Trim().Replace(',', '.');
+            decimal value;
+            if (decimal.TryParse(normalized,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
 
         //Company
         [System.Xml.Serialization.XmlRoot(ElementName = "Company")]
@@ -165,10 +187,16 @@
             public string PaymentDescription { get; set; }
             /// <summary>
             /// Percentage and PeriodsNumber are text too, so a value such as 2.5 is not checked as
-            /// a number, and its decimal separator is whatever the document uses.
+            /// a number when read, and its decimal separator is whatever the document uses.
+            /// PercentageValue reads the same text as a number, taking 2.5 and 2,5 alike.
             /// </summary>
             [System.Xml.Serialization.XmlElement(ElementName = "Percentage")]
             public string Percentage { get; set; }
+            [System.Xml.Serialization.XmlIgnore]
+            public decimal? PercentageValue
+            {
+                get { return ParseDecimal(Percentage); }
+            }
             [System.Xml.Serialization.XmlElement(ElementName = "PeriodType")]
             public string PeriodType { get; set; }
             [System.Xml.Serialization.XmlElement(ElementName = "PeriodsNumber")]
@@ -378,7 +406,9 @@
             /// <summary>
             /// OrderedQuantity and the price and amount fields below are text. NetAmount is not
             /// recomputed from quantity and price here, so the stored values can disagree exactly
-            /// as the document does.
+            /// as the document does. The numeric views after NetAmount read the quantity, the net
+            /// and gross unit prices and the net amount as numbers, without checking them against
+            /// each other.
             /// </summary>
             [System.Xml.Serialization.XmlElement(ElementName = "OrderedQuantity")]
             public string OrderedQuantity { get; set; }
@@ -400,6 +430,26 @@
             public string OrderedUnitGrossPrice { get; set; }
             [System.Xml.Serialization.XmlElement(ElementName = "NetAmount")]
             public string NetAmount { get; set; }
+            [System.Xml.Serialization.XmlIgnore]
+            public decimal? OrderedQuantityValue
+            {
+                get { return ParseDecimal(OrderedQuantity); }
+            }
+            [System.Xml.Serialization.XmlIgnore]
+            public decimal? OrderedUnitNetPriceValue
+            {
+                get { return ParseDecimal(OrderedUnitNetPrice); }
+            }
+            [System.Xml.Serialization.XmlIgnore]
+            public decimal? OrderedUnitGrossPriceValue
+            {
+                get { return ParseDecimal(OrderedUnitGrossPrice); }
+            }
+            [System.Xml.Serialization.XmlIgnore]
+            public decimal? NetAmountValue
+            {
+                get { return ParseDecimal(NetAmount); }
+            }
             /// <summary>
             /// Each line has its own OrderCurrency element besides the one in OrderHeader. The two
             /// are stored independently, and nothing here ties them together.
@@ -513,7 +563,8 @@
             public string TotalOrderedAmount { get; set; }
             /// <summary>
             /// The totals are taken from the document as strings. Nothing here sums the lines or
-            /// checks TotalNetAmount plus TotalTaxAmount against TotalGrossAmount.
+            /// checks TotalNetAmount plus TotalTaxAmount against TotalGrossAmount. The numeric
+            /// views below only read each total as a number, null when it is missing or unreadable.
             /// </summary>
             [System.Xml.Serialization.XmlElement(ElementName = "TotalNetAmount")]
             public string TotalNetAmount { get; set; }
@@ -521,6 +572,26 @@
             public string TotalTaxAmount { get; set; }
             [System.Xml.Serialization.XmlElement(ElementName = "TotalGrossAmount")]
             public string TotalGrossAmount { get; set; }
+            [System.Xml.Serialization.XmlIgnore]
+            public decimal? TotalOrderedAmountValue
+            {
+                get { return ParseDecimal(TotalOrderedAmount); }
+            }
+            [System.Xml.Serialization.XmlIgnore]
+            public decimal? TotalNetAmountValue
+            {
+                get { return ParseDecimal(TotalNetAmount); }
+            }
+            [System.Xml.Serialization.XmlIgnore]
+            public decimal? TotalTaxAmountValue
+            {
+                get { return ParseDecimal(TotalTaxAmount); }
+            }
+            [System.Xml.Serialization.XmlIgnore]
+            public decimal? TotalGrossAmountValue
+            {
+                get { return ParseDecimal(TotalGrossAmount); }
+            }
         }
     }
 }
